When the settings file is locked by another process, the logging save waits one second between attempts and gives up after a fixed number of retries. Both the wait and the number of retries are hard-coded. A caller that must fail fast cannot turn the retrying off. A caller that shares the file with a slow writer cannot wait longer. Profiles should let callers choose how many times a locked-file save is retried and how long to wait between attempts. When nothing is configured, today's behaviour must stay exactly the same. Copies of a profile should keep these choices.

The locked-file handling lives in the two logging Save overloads. The first overload tries `doc.Save(Name)`. On an IOException whose low word is 32, it checks that the file still exists, sleeps 1000 milliseconds and calls the counting overload with `nCnt` set to 0. The counting overload tries again. On the same error it sleeps another 1000 milliseconds and recurses with `nCnt + 1` while `nCnt < 10`, and rethrows otherwise. The 1000 and the 10 are literals in the code, so every profile gets the same policy whatever its situation.

First I count what the present code actually does. The counting overload is entered with `nCnt` values 0, 1 and so on up to 10, and each entry is one further save attempt. The last one, with `nCnt` equal to 10, rethrows because `10 < 10` is false. So after the first attempt fails there are 11 retries, each preceded by a one-second sleep, before the error reaches the caller. The existing comment already says "up to 11 more attempts, one second apart". Any new setting has to land on exactly that behaviour by default.

I want two properties on the profile, a retry count and a delay in milliseconds. Each is backed by a field initialised from a public constant: 11 retries and 1000 milliseconds. The constants give callers a name for "the default" when they want to restore it. I define the count as the number of further attempts after the first failure, because that is the quantity the comment already talks about and the one a caller thinks in.

With that definition, the first overload only starts retrying when the count is above zero, so its condition becomes `File.Exists(Name) && m_lockRetryCount > 0`. The counting overload's call with `nCnt` equal to k is retry number k + 1. It may go on while that is not the last allowed retry, which is `nCnt < m_lockRetryCount - 1`. With the default of 11 this is `nCnt < 10`, the present condition to the character. I prefer the subtraction over `nCnt + 1 < m_lockRetryCount` to avoid overflowing a caller-supplied `nCnt`. The count is never negative, so the subtraction cannot overflow either. Both sleeps take the configured delay instead of the literal.

Here is one example. A file stays locked for the whole time, and the profile uses the defaults. The first attempt fails. The code then sleeps 1000 ms and tries with `nCnt` from 0 through 10, 11 tries in all, and the last error is rethrown after roughly eleven seconds. No log line is written. That is the same as today. Now take the same locked file with the count set to 0. The first overload's condition fails at once and the IOException goes straight to the caller with no sleep. Today there is no way to get that.

A second example: a count of 2 and a delay of 250. The first attempt fails. After 250 ms the code tries with `nCnt` 0, and since `0 < 1` holds, a failure there leads to another 250 ms wait and a try with `nCnt` 1. If that also fails, `1 < 1` is false and the error is rethrown. That is two retries, as asked. If the lock clears during the second retry, the save succeeds, the recursion unwinds, and the first overload writes its log line as it does today.

The setters reject negative values with an ArgumentOutOfRangeException. A negative count would make `m_lockRetryCount - 1` smaller still and silently behave like zero. A negative delay would reach `Thread.Sleep`, which throws for anything below -1 and treats -1 as an infinite wait, and nobody wants that from a save. Zero is allowed for both. A zero delay just means immediate retries, which suits callers that poll some other way.

I considered reusing the Encoding setter's pattern of `VerifyNotReadOnly` and change events. I decided against it. These values are not profile content. They do not alter what is stored and they are not persisted. Raising ProfileChangeType.Other events for them would tell listeners that the settings changed when they did not. A read-only profile may still want to tune how it waits on a shared file. So the new properties are plain validated properties.

I also considered extending the retry to the plain `Save(XmlDocument)` overload, since it can hit the same locked file. That would change when existing callers see an exception, and the task is about configuring the retry that already exists, not about adding new retries. That overload stays as it is.

The copy constructor currently copies only the encoding, and its comment says so. A copy should carry the caller's retry choices too. Otherwise a profile cloned for a background save would quietly fall back to the defaults. I copy both values through the fields and reword the comment so it still accurately says the buffer is not copied.

Buffering needs no special case. When `m_buffer` is set, both overloads only raise `m_needsFlushing` and never touch the disk, so the catch blocks cannot run and the retry settings have no effect. I say this in the property documentation, so nobody expects the buffer's own flush to honour them. Whatever the buffer does when it flushes is outside this class's save path.

The counting overload is protected, so subclasses may call it directly with a starting `nCnt`. Its signature stays, and a subclass that passes 0 gets exactly the behaviour the first overload uses. Its comment currently says `nCnt` counts retries already made and names the fixed 10. That is not quite right even today, and it becomes wrong once the limit is configurable, so I rewrite it. The comments in the first overload that mention one second apart and 11 attempts get the same treatment, and so does the header summary, which describes the retry.

A test should pin down several cases. The defaults should report 11 and 1000. Negative values should throw for both properties. With the file held open exclusively and a count of 0, the logging Save should throw immediately and write no log line. With a count of 2 and a delay of 0, it should throw after three attempts in all, and a lock released during the retries should let the save succeed and log. A copied profile should report the same count and delay as its source, and a buffered profile should never throw on a locked file.

@@ -2,8 +2,8 @@
  * Abstract profile that keeps its settings in an XML file at Name, or in memory when an XmlBuffer
  * is attached. Subclasses load through GetXmlDocument and write back through Save; with a buffer,
  * both use the buffer's document and Save only marks it as needing a flush. The logging Save
- * overload also retries while the file is locked, then writes the section, entry and value to the
- * log.
+ * overload also retries while the file is locked, as often and as far apart as LockRetryCount and
+ * LockRetryDelay allow, then writes the section, entry and value to the log.
  */
 using System;
 using System.Text;
@@ -22,6 +22,19 @@
         /// </summary>
         internal XmlBuffer m_buffer;
         Encoding m_encoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Default number of retries the logging Save makes when the file is locked.
+        /// </summary>
+        public const int DefaultLockRetryCount = 11;
+
+        /// <summary>
+        /// Default wait, in milliseconds, before each retry of a locked-file save.
+        /// </summary>
+        public const int DefaultLockRetryDelay = 1000;
+
+        int m_lockRetryCount = DefaultLockRetryCount;
+        int m_lockRetryDelay = DefaultLockRetryDelay;
         LogWrite logWrite = new LogWrite();
 
         protected XmlBased() { }
@@ -29,11 +42,14 @@
         protected XmlBased(string fileName) : base(fileName) { }
 
         /// <summary>
-        /// Copies only the encoding; the new profile starts without a buffer.
+        /// Copies the encoding and the locked-file retry settings; the new profile starts without
+        /// a buffer.
         /// </summary>
         protected XmlBased(XmlBased profile) : base(profile)
         {
             m_encoding = profile.Encoding;
+            m_lockRetryCount = profile.m_lockRetryCount;
+            m_lockRetryDelay = profile.m_lockRetryDelay;
         }
         protected XmlDocument GetXmlDocument()
         {
@@ -76,13 +92,15 @@
             }
             catch (IOException ex) when ((ex.HResult & 0xFFFF) == 32)
             {
-                // Retries only on the locked-file error code, and only while the file still
-                // exists; otherwise the error reaches the caller.
-                if (File.Exists(Name))
-                {
-                    System.Threading.Thread.Sleep(1000);
-                    // Counting from zero gives up to 11 more attempts, one second apart. If all
-                    // fail, the last error reaches the caller and no log line is written.
+                // Retries only on the locked-file error code, only while the file still exists
+                // and only when LockRetryCount allows at least one retry; otherwise the error
+                // reaches the caller.
+                if (File.Exists(Name) && m_lockRetryCount > 0)
+                {
+                    System.Threading.Thread.Sleep(m_lockRetryDelay);
+                    // Counting from zero gives up to LockRetryCount more attempts (11 by
+                    // default), LockRetryDelay milliseconds apart. If all fail, the last error
+                    // reaches the caller and no log line is written.
                     Save(doc, section, entry, value, 0);
                 }
                 else throw;
@@ -111,11 +129,12 @@
             }
             catch (IOException e) when ((e.HResult & 0xFFFF) == 32)
             {
-                // nCnt counts retries already made: at 10, a further locked-file error is
-                // rethrown; this overload writes no log line.
-                if (File.Exists(Name) && nCnt < 10)
-                {
-                    System.Threading.Thread.Sleep(1000);
+                // nCnt is the zero-based number of this retry: once it reaches the last retry
+                // LockRetryCount allows, a further locked-file error is rethrown; this overload
+                // writes no log line.
+                if (File.Exists(Name) && nCnt < m_lockRetryCount - 1)
+                {
+                    System.Threading.Thread.Sleep(m_lockRetryDelay);
                     Save(doc, section, entry, value, nCnt + 1);
                 }
                 else throw;
@@ -138,6 +157,37 @@
         public bool Buffering
         {
             get { return m_buffer != null; }
+        }
+
+        /// <summary>
+        /// Number of further attempts the logging Save makes when the file is locked by another
+        /// process. Zero disables retrying, so the first locked-file error reaches the caller.
+        /// Has no effect while buffering, since no file is written then.
+        /// </summary>
+        public int LockRetryCount
+        {
+            get { return m_lockRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "LockRetryCount must not be negative.");
+                m_lockRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the logging Save waits before each retry of a locked-file save. Zero
+        /// retries immediately. Has no effect while buffering.
+        /// </summary>
+        public int LockRetryDelay
+        {
+            get { return m_lockRetryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "LockRetryDelay must not be negative.");
+                m_lockRetryDelay = value;
+            }
         }
 
         public Encoding Encoding
